The comma-culture theory takes its separators from whatever the machine says about German. If a user has changed the decimal symbol, or .NET runs without culture data, the chains can run under a decimal point and pass without testing anything. The theory should always run under a culture that writes a comma and groups with a point, and the tests should show that this culture really misreads a number written with a point. Existing expectations stay as they are.

The theory stores the current culture, switches to new CultureInfo("de-DE"), compares the converted text with the expected one and restores the culture in a finally block. Everything it proves rests on that one constructor call giving a culture whose decimal separator is a comma. Nothing checks that it does, and when it does not, the theory still goes green.

There are two ways for that to happen. The constructor that takes only a name honours user overrides, so on a Windows account set to German with the decimal symbol changed to a point, the culture carries the point. In globalization-invariant mode, where the runtime is set to accept culture names at all, a named culture carries invariant data, which also means a point. In both situations a converter that wrongly reads with the current culture gets the right number, and the test meant to catch it says nothing.

Take the text "60.00" and a step that calls double.Parse on it without naming a culture. Under the present line, with the decimal symbol overridden to a point and the group symbol to a comma, it yields 60 and the fault stays hidden. With the separators fixed, the point is a group separator, .NET does not check where groups fall, and the same call yields 6000. The result is a hundred times too large and no exception is raised, so only a comparison of values can reveal it. On a machine with ordinary German settings both forms yield 6000, so nothing changes there.

I keep de-DE as the base, because it is the culture the theory already names, but build it with useUserOverride set to false and then set NumberDecimalSeparator and NumberGroupSeparator explicitly. Turning off overrides alone would leave the invariant-data case open. Asserting the separator inside the theory would turn a hollow pass into a failure that depends on the machine, which is more honest but still leaves the converters untested there. Cloning the invariant culture would also work, but it would give up the rest of the German settings for no gain.

A CultureInfo made with the constructor is writable, so setting its NumberFormat is safe, and each call builds a fresh instance, so no state passes between rows. The saved culture and the finally block need no change. One limit remains: if the runtime is configured to refuse unknown culture names, the constructor still throws, as it does today. That is a loud failure, not a false pass, so I leave it alone.

The culture itself deserves a small fact, since the theory is only as good as it is. It should pin that 1.5 is written as "1,5" and that "60.00" is read as 6000, which covers both directions a converter can go wrong. If someone later swaps the culture for one that handles a point correctly, that fact fails at once. The class summary should also say that the separators are set in the tests, so that nobody simplifies the setup back to a bare culture name.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Every step of the library writes its number with a decimal point. The converters that hand a step
     /// through .NET's own numbers must read and write that point under a culture that writes a comma.
+    /// The separators of that culture are set here, so the chains meet a comma whatever the machine's settings are.
     /// </summary>
     public class CultureTests
     {
@@ -38,7 +39,7 @@
         public void ChainsGiveTheSameNumberUnderACommaCulture(string expected, Func<string> convert)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = CommaCulture();
             try
             {
                 Assert.Equal(expected, convert());
@@ -49,6 +50,27 @@
             }
         }
 
+        [Fact]
+        public void TheCommaCultureMisreadsADecimalPoint()
+        {
+            CultureInfo culture = CommaCulture();
+
+            Assert.Equal("1,5", 1.5.ToString(culture));
+            // The point groups digits here: a step that reads its text with this culture is a hundred times
+            // too large and throws nothing, so only the compared number can give it away.
+            Assert.Equal(6000d, double.Parse("60.00", culture));
+        }
+
+        private static CultureInfo CommaCulture()
+        {
+            // A user's own decimal symbol, or a runtime without culture data, can put a point into de-DE.
+            // The chains would then pass without ever meeting a comma.
+            var culture = new CultureInfo("de-DE", useUserOverride: false);
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
         private static object[] Case(string expected, Func<string> convert) => new object[] { expected, convert };
     }
 }
